When the supply-skills prompt gets more skills than there are icon cards, the extra skills are silently dropped. The player sees a full row of icons and has no idea that more skills exist. The prompt should show how many skills did not fit, for example "+2", and show nothing when every skill fits or the list is empty. Pages without a place for this count should keep working as they do now.

SetupSS walks `skillList`, the fixed set of StuffsCard slots on the page. It activates one card per entry of `list` and hides the remaining cards. The comment above that loop says plainly that list entries beyond the card count are not shown. Nothing else on the page reflects them. With more skills than slots, the player sees every card filled and no sign that the list was cut short. That matters here because the prompt asks the player to accept or decline, and the decision is made on incomplete information.

The fix stays within what the page already does. I add an optional `UILabel` field next to `NoneLabel` and fill it after the card loop. Making the slot count follow the list, by instantiating cards, would be a much larger change and would fight the `UIGrid` layout designed in the scene. An overflow count is the small, honest option. The text is built as "+" plus the number rather than through `Caption.Get`, because no caption key for it exists that I can rely on, and a bare "+N" needs no translation.

The count is `list.Count - skillList.Count`. A small helper shows the label only when that value is above zero and hides it otherwise. That covers all three cases:
- Fewer entries than cards gives a negative count.
- An exact fit gives zero.
- An empty list gives a value of zero or less, so the label stays hidden alongside the "none" text that SetNoneLabel turns on.

The helper returns early when the field is unassigned. Existing prefabs that never get the label wired in the inspector therefore behave exactly as today. BaseLobbyMode calls SetupSS with the same nine arguments, and DeployPage reads the tick state. Neither touches the new field, so both keep compiling and getting the same results. The loop comment now claims something false, so I rewrite it to say the hidden entries are counted on the new label.

Two examples, with a page that has 8 cards:
- With 10 skill ids, the current code shows 8 icons and nothing else. The new code shows the same 8 icons plus the label reading "+2".
- With 3 ids, both versions show 3 icons with 5 cards hidden. The count is -5, so the new label is deactivated and the page looks as before.

A test should pin down the boundaries. It should check that exactly `skillList.Count` entries leave the label hidden, that one extra gives "+1", and that an empty list leaves the label inactive. It should also check that a page with no label assigned goes through SetupSS without a null reference.

@@ -20,6 +20,8 @@
 	private bool isTickCheck = false;
 	public UILabel NoLabel;
 	public UILabel NoneLabel;
+	// Optional: shows how many list entries did not fit on the cards, e.g. "+2".
+	public UILabel MoreLabel;
 
 	void Start ()
 	{
@@ -45,8 +47,8 @@
 		NoLabel.text = No != null ? NoMsg : Caption.Get ("ActionCancel");
 		
 		int i = 0;
-		// Cards beyond the list length are hidden; list entries beyond the card count are not
-		// shown.
+		// Cards beyond the list length are hidden; list entries beyond the card count get no
+		// card but are counted on MoreLabel when one is assigned.
 		foreach (StuffsCard sc in skillList)
 		{
 			bool setActive = i < list.Count;
@@ -56,8 +58,20 @@
 			i++;
 		}
 		theGrid.repositionNow = true;
+		SetMoreLabel (list.Count - skillList.Count);
 		SetNoneLabel (list.Count > 0, minCheck);
 		UIFrameManager.GoURL( URL);
+	}
+
+	/// <summary>
+	/// Shows "+N" when the list holds more entries than there are cards; hidden otherwise.
+	/// </summary>
+	private void SetMoreLabel( int hiddenCount )
+	{
+		if( MoreLabel == null ) return;
+		bool hasMore = hiddenCount > 0;
+		MoreLabel.gameObject.SetActive( hasMore );
+		if( hasMore ) MoreLabel.text = "+" + hiddenCount.ToString();
 	}
 	
 	/// <summary>
